The advanced ACL window gives no way back to the trustees it was opened with except to cancel and open it again. Someone who removes the wrong trustee, or experiments with permissions, has to leave the window to recover. The view model should let the window put the trustee list back to the one it was handed, without closing. Doing that by mistake must not cost the user their work, so it should be possible to undo it. Saving, cancelling and the list that callers read back should otherwise work as they do today.

The window works on a private list. When something is assigned to TrusteeList, the setter runs it through CreateCopiedTrusteeList and stores the result on AclViewModel.AclInfo, so edits act on that new collection rather than on the one handed in. The incoming list is not kept anywhere by that setter. Once the user has edited the working collection, nothing in this class knows what it held at the start, and that is the whole cause of the gap.

The only exits are the two commands described at the top of the class, saving and cancelling, and each sends a window action. Recovering one wrongly removed trustee therefore means cancelling, losing every other change, and opening the window again. That is a poor trade in a screen meant for detailed permission work.

What I need first is a remembered starting point. The natural moment to take it is the TrusteeList setter, because the window service assigns the list there and later hands viewModel.TrusteeList to the message's Execute. I make one copy to keep and a second one to show. The kept copy must never be the collection on screen, or the first edit would spoil it. For the same reason a reset shows a fresh copy of the remembered list, so a second reset after further edits still finds the starting state intact.

I considered keeping a reference to the assigned collection and copying from it on demand. That is cheaper, but the collection belongs to the caller, who is free to change it while the window is open. A copy fixes the meaning of "the list it was opened with" at the moment of assignment. The price is one extra pass over the trustees when the window opens, which should be negligible for lists of this kind.

The copies are only as independent as ACLHelper.CreateNewACLDataObject makes them, since each row wraps whatever that helper builds from the DataItem. The working list already depends on it to keep edits away from the caller's objects, so it probably duplicates permissions properly. It still has to be checked that no mutable part is shared, because a shared part would let an edit leak into the remembered list.

The modified flag is the delicate point. It is tempting to clear IsACLModified after a reset so that saving is disabled again. However, the handler runs only when the inner view model announces a change of its own IsACLModified, and it sets the local flag to true whatever the inner value is. If the inner flag is already true and probably announces only transitions, the next edit after a reset would go unnoticed and the user could not save it.

So I leave the flag true after a reset. Saving then stays possible even though the content matches the start, and the worst outcome is that the original trustees are saved over themselves. That is a much smaller fault than a real change that cannot be saved. Building a new inner view model would give a clean flag, but it could drop settings made on the existing one, so I do not go that way.

Because the flag stays true, the reset also remains available after it has been used. With a single slot for the discarded work, a second click would overwrite the user's edits with a copy of the starting list and undo would bring back nothing useful. A stack avoids this: every reset pushes what was on screen, and every undo takes the newest one off. Two clicks on reset simply need two undos.

Take a window opened with trustees A and B, where the user removes B. Today TrusteeList then holds only A, and neither the setter nor anything it calls retains B for this window. With the new behaviour, ResetTrusteesCommand pushes a copy of the list holding A and shows A and B again. UndoResetCommand then pops that copy, TrusteeList holds A alone once more, and undo becomes unavailable because the stack is empty.

An empty start needs the same care. If null is assigned, the setter stores an empty collection today, and it still does. The remembered list is then an empty collection too, not null, so a user who adds trustee C to it can reset to nothing and undo back to C. A null remembered list has a separate meaning: no list has been assigned to the current inner view model, so there is nothing to reset to.

That distinction matters when AclViewModel is replaced. The setter moves the subscription to the new instance, and the lists remembered for the old one have no business there, so they are dropped. I do not read the new instance's trustees at that point. The constructor goes through this same property, and reaching into AclInfo that early would add a dependency that construction does not have now. The next assignment to TrusteeList supplies the starting point.

A new assignment to TrusteeList also clears the stack. If the same view model serves a second opening, undo must not pull trustees from the previous one into it. Edits made after a reset are a different matter: undo replaces what is on screen with the discarded list, so those later edits go. That is the ordinary meaning of undoing the reset, and merging the two lists would need rules about which permissions win that nobody has asked for.

The commands' availability has to follow their conditions. IsACLModified raises no property change and until now refreshed only the save command, so its setter must refresh the reset commands as well, and the comment there has to say so. Remembering, resetting and undoing each refresh them too. Showing a list goes through one helper that stores it on AclInfo and raises TrusteeList, so the notification is the same on assignment, reset and undo. A button in the view still has to be bound, and if that view binds through AclInfo directly, it needs checking that AclInfo announces the replaced list.

Tests should pin down the cycle through the public members: assign two trustees, mark the view model modified, remove one, reset and expect two, undo and expect one. Others should cover two resets followed by two undos, a reset after edits to an already reset list, both commands being disabled after a fresh assignment on an unmodified view model, and IsACLModified remaining true after a reset. One more should change a permission on a row and check that reset brings back the old value, which settles the question about the helper's copies.

@@ -4,7 +4,9 @@
  * being stored on the inner view model's AclInfo. A weak subscription to the inner view model's
  * IsACLModified changes sets the local IsACLModified flag, which re-evaluates
  * SaveACLChangesCommand so saving is only possible after a change. Saving and cancelling each send
- * a window action keyed by WindowId on the default messenger.
+ * a window action keyed by WindowId on the default messenger. The list assigned through TrusteeList
+ * is also remembered, so the window can go back to it without closing, and each such reset can be
+ * undone.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -35,6 +37,14 @@
         private bool _isACLModified;
         private RelayCommand _saveACLChangesCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand _resetTrusteesCommand;
+        private RelayCommand _undoResetCommand;
+        // Private copy of the last list assigned through TrusteeList; null while no list has been
+        // assigned to the current inner view model.
+        private ObservableCollection<WidgetCollectionDataItem<AccessControlListDataObject>> _originalTrusteeList;
+        // Copies of the lists that resets took off the window, newest on top.
+        private readonly Stack<ObservableCollection<WidgetCollectionDataItem<AccessControlListDataObject>>> _discardedTrusteeLists =
+            new Stack<ObservableCollection<WidgetCollectionDataItem<AccessControlListDataObject>>>();
 
         public AdvancedACLViewModel(IMessenger messenger, ILocalizedConstantsService localizedConstantsService)
         {
@@ -62,6 +72,9 @@
                     PropertyChangedEventManager.RemoveHandler(_aclViewModel, HandleACLPropertyChanged, "IsACLModified");
                     _aclViewModel = value;
                     PropertyChangedEventManager.AddHandler(_aclViewModel, HandleACLPropertyChanged, "IsACLModified");
+                    // The remembered lists belong to the old instance; there is nothing to reset to
+                    // until a list is assigned to the new one.
+                    RememberOriginalTrustees(null);
                 }
             }
         }
@@ -92,9 +105,10 @@
                 // Stores a new collection built from the assigned items rather than the assigned
                 // collection itself; a null or empty value leaves AclInfo with an empty list,
                 // never null.
-                AclViewModel.AclInfo.TrusteeList = CreateCopiedTrusteeList(value);
-
-                RaisePropertyChanged(() => TrusteeList);
+                // A second, separate copy is remembered as the starting point for resets, so edits
+                // to the shown list never reach it.
+                RememberOriginalTrustees(CreateCopiedTrusteeList(value));
+                ShowTrustees(CreateCopiedTrusteeList(value));
             }
         }
 
@@ -114,6 +128,45 @@
             // The result wraps whatever ACLHelper builds from the incoming DataItem in a fresh
             // WidgetCollectionDataItem; a null element would fail here when DataItem is read.
             return new WidgetCollectionDataItem<AccessControlListDataObject>(ACLHelper.CreateNewACLDataObject(trustee.DataItem));
+        }
+
+        private void RememberOriginalTrustees(ObservableCollection<WidgetCollectionDataItem<AccessControlListDataObject>> trusteeList)
+        {
+            _originalTrusteeList = trusteeList;
+            // Lists discarded by earlier resets belong to the previous starting point.
+            _discardedTrusteeLists.Clear();
+            RaiseResetCommandsCanExecuteChanged();
+        }
+
+        private void ShowTrustees(ObservableCollection<WidgetCollectionDataItem<AccessControlListDataObject>> trusteeList)
+        {
+            AclViewModel.AclInfo.TrusteeList = trusteeList;
+
+            RaisePropertyChanged(() => TrusteeList);
+        }
+
+        private void ResetTrustees()
+        {
+            // IsACLModified is deliberately left alone: the inner view model may not announce a
+            // further change once its own flag is set, so clearing the local flag here could leave
+            // later edits impossible to save.
+            _discardedTrusteeLists.Push(CreateCopiedTrusteeList(TrusteeList));
+            // Showing a copy keeps the remembered list intact for the next reset.
+            ShowTrustees(CreateCopiedTrusteeList(_originalTrusteeList));
+            RaiseResetCommandsCanExecuteChanged();
+        }
+
+        private void UndoReset()
+        {
+            // Replaces whatever is shown now, including edits made since the reset.
+            ShowTrustees(_discardedTrusteeLists.Pop());
+            RaiseResetCommandsCanExecuteChanged();
+        }
+
+        private void RaiseResetCommandsCanExecuteChanged()
+        {
+            ResetTrusteesCommand.RaiseCanExecuteChanged();
+            UndoResetCommand.RaiseCanExecuteChanged();
         }
 
         private void HandleACLPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -129,9 +182,10 @@
             set 
             { 
                 _isACLModified = value;
-                // No PropertyChanged is raised; the UI learns of the change only through
-                // SaveACLChangesCommand's can-execute state.
+                // No PropertyChanged is raised; the UI learns of the change only through the
+                // can-execute state of the save and reset commands.
                 SaveACLChangesCommand.RaiseCanExecuteChanged();
+                RaiseResetCommandsCanExecuteChanged();
             }
         }
 
@@ -147,6 +201,30 @@
             }
         }
 
+        public RelayCommand ResetTrusteesCommand
+        {
+            get
+            {
+                // Puts the list last assigned through TrusteeList back on the window, which stays
+                // open; enabled only after a change and while there is such a list.
+                return _resetTrusteesCommand ?? (_resetTrusteesCommand = new RelayCommand(
+                    () => { ResetTrustees(); },
+                    () => { return IsACLModified && _originalTrusteeList != null; }));
+            }
+        }
+
+        public RelayCommand UndoResetCommand
+        {
+            get
+            {
+                // Brings back the list that the most recent reset discarded; repeated resets are
+                // undone one at a time.
+                return _undoResetCommand ?? (_undoResetCommand = new RelayCommand(
+                    () => { UndoReset(); },
+                    () => { return _discardedTrusteeLists.Count > 0; }));
+            }
+        }
+
         public RelayCommand CancelCommand
         {
             get
